The level tests check the results screen only for a first run that breaks every record, and for one board where six better runs push the player behind the separator. Nothing checks a later, weaker run: the new-high marks should stay hidden and the kills should still add to the stored totals. Nothing checks a run ranked among rivals, or the case of exactly five better runs. Nothing checks that the results agree with the compound-kill and travel counting the mission tests pin down, or that restarting from results clears the screen and the run's kills. These gaps should be covered.

The results test first plays a run: a pikeman, a goblin, seven currency and a stop at 123.9. It checks the cooldown timing, the three counts and the three high marks, and that the first board line is the player with "-" below it. The Worldwide button and restart get a check each. Then it records six rival runs from 1000 to 1005 and a 50 metre run, and checks that the player lands on the last line, unranked, behind the separator. The test uses each branch of the board once. The cases between those two ends are never exercised.

The first gap is a run that is worse than an earlier one. The first run in the file always sets every high mark. A results screen that showed the marks on every run would pass today. I want a run that is clearly below a stored one, with the distance and kill marks both hidden, and with its own counts shown rather than the best ones. Three pikemen at 200.4 and then one pikeman at 80.6 should give "200m|x 3" with the marks, then "80m|x 1" without them. The first run's text follows the way the existing check turns 123.9 into "123m", so I expect whole units cut off and not rounded.

The same run lets me check that kills add up across runs. The existing test checks Save.GetNumKills("goblin") after one run. It never checks that a second run adds to the first. After three pikemen and then one more, the stored total should be 4. On the board, both of the player's runs should take the first two lines and the third should be empty ("-"), with no separator. The board stores one entry per call even under the same name, as the six "Rival" lines already show, so two runs by the player should give two lines. I leave out the rank colours in that case. I do not know whether the highlight follows the current run or the name, so a colour check there would test my guess and not the code.

The second gap is placement in the middle of the board. Today the player is either the only entry or pushed to the last line. I record five rivals out of order, at 105, 100, 104, 101 and 103, and finish at 102.9. If the board sorts, the lines read 105, 104, 103, 102, 101, 100. The player's run is on line 3, with rivals on lines 2, 4 and 5. That run's rank colour should differ from line 0, as the existing check shows the player's line does. Line 4, a rival, should share line 0's colour. Its rank text should not be "-", and the separator should stay off. Giving the rivals in a scrambled order also checks the sorting, which the rising 1000 to 1005 sequence never did.

The third gap is the boundary behind "Below six better runs". With exactly five better runs, the player's run still fits on line 5 with a real rank, so there should be no separator and no "-". Rivals at 1000 to 1004 and a run of 50 should give "Rival|" plus the player's name on lines 4 and 5, a rank other than "-" on line 5, and the separator disabled. Then I restart, add one rival at 1005, and finish again at 50. Now six runs are better, and the existing expectation holds: the player is on line 5, the rank is "-", and the separator is enabled. Putting the five-rival and six-rival boards in one test shows clearly that the sixth better run is what switches to the separator.

The fourth gap is agreement between the results and the mission counting in the other tests. The kills test sets up a compound enemy registered twice under id 7, killed twice under id 7 and once under an unregistered id 8, along with a goblin. It checks that the mission and Game.GetTotalKills() both come to 2. The results screen is not checked, so a kill counter that skips the compound rule could still show 3. I finish that run and expect "x 2" on the kill count. I also expect one troll stored under its name. I do not assert the goblin's stored total there. The first half of that test records a goblin and then restarts through Switch rather than through results, and I am not sure whether kills are stored on restart.

The travel test ends with the wheel at 1000.5 and the mission done. Finishing there should show "1000m", the same whole units the mission counted, and the mission should stay done after the results. That links the two places where the x position becomes a whole number. Today each is tested alone, and they could drift apart.

The last gap is what restart from results leaves behind. The existing test only checks that the game is Active again. I add three checks: the HUD is active, no "Results(Clone)" remains, and Game.GetTotalKills() is back to 0. The kills test already shows that the counter resets on restart: after Switch(2) it counts 2 again after eleven earlier kills. So the zero is the known behaviour, now checked on the results path. After the final Quit I also check that the results object is gone, the way the pause test checks that "HUD(Clone)" is gone.

These cases all repeat the same finish: stop the wheel with Roll, move forward to "results", wait out the cooldown and counting, then find the screen. They also repeat the name swap around AchievementsAndLeaderboards.RecordLocalLeaderboard. Writing that out in every test would bury what each test is about. I add two small static helpers next to Roll, in the same style. One ends the run at a given x, waits 8 seconds as the existing second run does, and returns the ScreenResults. The other records any number of rival distances under "Rival" and restores the player's name. The existing six-rival block switches to both helpers with the same values, 1000 to 1005 and a 50 metre run, so its assertions stay unchanged.

I considered making the helper keep the step-by-step timing checks, 2.8 seconds in cooldown and then results. But the first run of the existing test already covers that timing precisely. The helper only needs to reach the counted state, so a single 8 second wait, copied from the current second run, is enough. The first run keeps its detailed timing so that no check is loosened.

Each new test sets Save.TutorialStep to 5 before its first results, as the existing results test does. That setting is probably what keeps a tutorial step from interrupting the results screen, and without it the helper's wait could end on something else. The kills and travel additions set it too, just before finishing, since those tests never reach results today.

For the first run of the existing test I also add the pikeman count next to the stored goblin count. It is one line. It shows that the mission's own target is stored like any other kill, which the below-the-record test then builds on with the total of 4.

The header comments of the kills and travel tests describe what each one pins down, so they should mention the results as well. The file's opening line lists "pause and results" and should name the local board, now that several tests are about it. Nothing outside this class changes. The helpers only call what the tests already call, and each new test starts from Play, which resets the environment, so their stored kills and board entries cannot leak into one another.

@@ -4,7 +4,8 @@
 using static TestEnv;
 using State = UIController.State;
 
-// Playing a level through the example's scene: the map's first region, the HUD, pause and results.
+// Playing a level through the example's scene: the map's first region, the HUD, pause, results and
+// the local leaderboard they show.
 public class LevelTests
 {
     static GameLogic Game => GameLogic.GetInstance();
@@ -41,6 +42,24 @@
         Wheel.allowInput = false;
         Wheel.transform.position = new Vector3(x, 20f, 0f);
         Engine.Tick();
+    }
+
+    // Ends the run at x and waits out the cooldown and the counting, for the results screen.
+    static ScreenResults Finish(float x)
+    {
+        Roll(x);
+        UI.MoveForward("results");
+        Wait(8f);
+        return GameObject.Find("Results(Clone)").GetComponent<ScreenResults>();
+    }
+
+    // Records distance runs for a rival on the local board, the player's name left as it was.
+    static void Rivals(params int[] distances)
+    {
+        string player = Save.PlayerName;
+        Save.PlayerName = "Rival";
+        foreach (int d in distances) AchievementsAndLeaderboards.RecordLocalLeaderboard("distance", d);
+        Save.PlayerName = player;
     }
 
     [Fact]
@@ -142,6 +161,7 @@
         Wait(0.4f);
         Assert.Equal(State.InResults, UI.currentState);
         Assert.Equal(1, Save.GetNumKills("goblin"));
+        Assert.Equal(1, Save.GetNumKills("pikeman"));
         Assert.False(HUD.gameObject.activeSelf);
 
         Wait(5f);
@@ -159,16 +179,14 @@
         Click("Restart");
         Wait(2f);
         Assert.Equal(GameLogic.State.Active, Game.currentState);
+        Assert.True(HUD.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("Results(Clone)"));
+        Assert.Equal(0, Game.GetTotalKills());
 
         // Below six better runs, the player takes the last line behind a separator.
         string player = Save.PlayerName;
-        Save.PlayerName = "Rival";
-        for (int i = 0; i < 6; i++) AchievementsAndLeaderboards.RecordLocalLeaderboard("distance", 1000 + i);
-        Save.PlayerName = player;
-        Roll(50f);
-        UI.MoveForward("results");
-        Wait(8f);
-        r = GameObject.Find("Results(Clone)").GetComponent<ScreenResults>();
+        Rivals(1000, 1001, 1002, 1003, 1004, 1005);
+        r = Finish(50f);
         Assert.Equal("Rival|" + player + "|-", r.oNames[4].text + "|" + r.oNames[5].text + "|" + r.oRanks[5].text);
         Assert.NotEqual(r.oRanks[0].color, r.oRanks[5].color);
         Assert.True(r.oSeparator.enabled);
@@ -176,10 +194,75 @@
         Click("Quit");
         Wait(3f);
         Assert.Equal(State.InMap, UI.currentState);
+        Assert.Null(GameObject.Find("Results(Clone)"));
+    }
+
+    // A run that beats no earlier run shows its own counts without the high marks, adds its kills
+    // to the stored totals and takes its line on the board below the better one.
+    [Fact]
+    public void ResultsOfARunBelowTheRecordsShowNoHighMarksAndRankItUnderTheBest()
+    {
+        Play(1);
+        Wait(1f);
+        Save.TutorialStep = 5;
+        for (int i = 0; i < 3; i++) Game.RecordKill("pikeman");
+        ScreenResults r = Finish(200.4f);
+        Assert.Equal("200m|x 3", r.oDistanceCount.text + "|" + r.oKillCount.text);
+        Assert.True(r.oDistanceHigh.gameObject.activeSelf && r.oKillHigh.gameObject.activeSelf);
+
+        Click("Restart");
+        Wait(2f);
+        Game.RecordKill("pikeman");
+        r = Finish(80.6f);
+        Assert.Equal("80m|x 1", r.oDistanceCount.text + "|" + r.oKillCount.text);
+        Assert.False(r.oDistanceHigh.gameObject.activeSelf || r.oKillHigh.gameObject.activeSelf);
+        Assert.Equal(4, Save.GetNumKills("pikeman"));
+        Assert.Equal(Save.PlayerName + "|" + Save.PlayerName + "|-", r.oNames[0].text + "|" + r.oNames[1].text + "|" + r.oNames[2].text);
+        Assert.False(r.oSeparator.enabled);
+    }
+
+    // Among better and worse rivals, the run takes its own ranked line in order, marked apart.
+    [Fact]
+    public void ResultsPlaceARunAmongTheRivalsInOrderWithoutTheSeparator()
+    {
+        Play(1);
+        Wait(1f);
+        Save.TutorialStep = 5;
+        Rivals(105, 100, 104, 101, 103);
+        ScreenResults r = Finish(102.9f);
+        Assert.Equal("Rival|" + Save.PlayerName + "|Rival|Rival", r.oNames[2].text + "|" + r.oNames[3].text + "|" + r.oNames[4].text + "|" + r.oNames[5].text);
+        Assert.NotEqual(r.oRanks[0].color, r.oRanks[3].color);
+        Assert.Equal(r.oRanks[0].color, r.oRanks[4].color);
+        Assert.NotEqual("-", r.oRanks[3].text);
+        Assert.False(r.oSeparator.enabled);
+    }
+
+    // With five better runs the last line still ranks the player; a sixth pushes it behind the
+    // separator.
+    [Fact]
+    public void ResultsWithFiveBetterRunsRankThePlayerOnTheLastLine()
+    {
+        Play(1);
+        Wait(1f);
+        Save.TutorialStep = 5;
+        Rivals(1000, 1001, 1002, 1003, 1004);
+        ScreenResults r = Finish(50f);
+        Assert.Equal("Rival|" + Save.PlayerName, r.oNames[4].text + "|" + r.oNames[5].text);
+        Assert.NotEqual("-", r.oRanks[5].text);
+        Assert.NotEqual(r.oRanks[0].color, r.oRanks[5].color);
+        Assert.False(r.oSeparator.enabled);
+
+        Click("Restart");
+        Wait(2f);
+        Rivals(1005);
+        r = Finish(50f);
+        Assert.Equal("Rival|" + Save.PlayerName + "|-", r.oNames[4].text + "|" + r.oNames[5].text + "|" + r.oRanks[5].text);
+        Assert.True(r.oSeparator.enabled);
     }
 
     // A named target raises the banner on each kill, "*" counts any enemy without a banner until
-    // done, and a compound enemy counts once while its id is registered.
+    // done, and a compound enemy counts once while its id is registered, in the run's kills on
+    // the results as well as in the mission.
     [Fact]
     public void KillsCountTheNamedTargetOrAnyForStarAndCompoundEnemiesOncePerId()
     {
@@ -209,10 +292,16 @@
         Assert.Equal(2, Progress.progress);
         Assert.Equal(2, Game.GetTotalKills());
         Assert.False(HUD.oBanner.activeSelf);
+
+        Save.TutorialStep = 5;
+        ScreenResults r = Finish(10f);
+        Assert.Equal("x 2", r.oKillCount.text);
+        Assert.Equal(1, Save.GetNumKills("troll"));
     }
 
     // Collect progress restarts each run only for single-run missions, which raise no banner on a
-    // pickup; fever and play count only their own missions; travel counts whole units of x.
+    // pickup; fever and play count only their own missions; travel counts whole units of x, as
+    // the results show the distance.
     [Fact]
     public void CollectFeverPlayAndTravelCountOnlyTheirOwnMissions()
     {
@@ -257,5 +346,9 @@
         Roll(1000.5f);
         Engine.Tick();
         Assert.True(Progress.done && HUD.oBannerDone.activeSelf);
+
+        Save.TutorialStep = 5;
+        Assert.Equal("1000m", Finish(1000.5f).oDistanceCount.text);
+        Assert.True(Progress.done);
     }
 }
